The corner-normalising arithmetic for rectangles is copied three times in the paint picture box: in the rectangle commit, the region commit and the drag preview. One normalisation should serve all three, so the preview and the committed shape cannot drift apart.

In OnMouseUp, the nMarkRt branch and the nMarkRectSel branch each take the press point m_ptStrt and the release point (e.X, e.Y). Each computes the top-left with Math.Min, the size with Math.Abs, and then fills a Rectangle field by field. drawRect runs the same arithmetic again, in six lines, for the drag preview, this time with m_ptSel in place of the release point. The three copies match today. But the preview exists to show what a release will commit, and nothing holds the copies together. A change to one, for example to include the far edge, would silently make the dashed preview disagree with the stored rectangle.

I want one small method that takes two points and returns the normalised rectangle. All three sites will call it. Math.Min and Math.Abs are symmetric, so argument order does not matter. I pass m_ptStrt first everywhere for consistency. The method uses no instance state, so it can be static. I am not making OnMouseUp use m_ptSel instead of the event point. That would change behaviour, because a release without a final move would then commit a stale point. Each call site keeps its current input, and only the arithmetic is shared. The example comment about normalising corners moves onto the new method, since that is where the rule now lives. The branch comment about replacing m_rectSel stays where it is.

Results must stay identical. Press (50,40) and release (20,10) give (20,10,30,30) today and will still give it. Press (10,10) and release (13,14) give (10,10,3,4) in both cases. A click without a drag gives a zero-sized rectangle at the press point, as it does now. The preview is drawn only while m_ptStrt.X is not -1, and that guard stays in drawRect. The release handler resets both points after committing, so the helper never sees the -1 markers in practice.

A test should build rectangles from each of the four drag directions. It should check that every one has non-negative size and the correct top-left corner. It should also check that rectangle mode and region mode produce the same rectangle for the same press and release.

@@ -239,25 +239,13 @@
             }
             else if (m_nSel == ConstDef.nMarkRt)
             {
-                // Normalises the corners so the size is never negative: press (50,40) and release
-                // (20,10) give (20,10,30,30).
-                int x = Math.Min(e.X, m_ptStrt.X);
-                int y = Math.Min(e.Y, m_ptStrt.Y);
-                Rectangle rect = new Rectangle();
-                rect.Location = new Point(x, y);
-                rect.Size = new Size(Math.Abs(e.X - m_ptStrt.X), Math.Abs(e.Y - m_ptStrt.Y));
-                m_lsRect.Add(rect);
+                m_lsRect.Add(getRectNorm(m_ptStrt, new Point(e.X, e.Y)));
                 ConstDef.PostMessage(Parent.Handle, ConstDef.nIdMsgChgCnt, m_nId, ConstDef.nMarkRt);
             }
             else if (m_nSel == ConstDef.nMarkRectSel)
             {
                 // Replaces m_rectSel instead of storing a mark, and nothing is posted.
-                int x = Math.Min(e.X, m_ptStrt.X);
-                int y = Math.Min(e.Y, m_ptStrt.Y);
-                Rectangle rect = new Rectangle();
-                rect.Location = new Point(x, y);
-                rect.Size = new Size(Math.Abs(e.X - m_ptStrt.X), Math.Abs(e.Y - m_ptStrt.Y));
-                m_rectSel = rect;
+                m_rectSel = getRectNorm(m_ptStrt, new Point(e.X, e.Y));
             }
             else if (m_nSel == ConstDef.nMarkCl)
             {
@@ -355,6 +343,17 @@
         }
 
         /// <summary>
+        /// Normalises two corners so the size is never negative: (50,40) and (20,10) give
+        /// (20,10,30,30).
+        /// </summary>
+        public static Rectangle getRectNorm(Point pt1, Point pt2)
+        {
+            int x = Math.Min(pt1.X, pt2.X);
+            int y = Math.Min(pt1.Y, pt2.Y);
+            return new Rectangle(x, y, Math.Abs(pt1.X - pt2.X), Math.Abs(pt1.Y - pt2.Y));
+        }
+
+        /// <summary>
         /// Regions are drawn white and then black dashed 4-on-4, so they show as alternating
         /// segments on any image; the stored region is drawn the same way as the drag preview.
         /// </summary>
@@ -368,12 +367,7 @@
 
             if (m_ptStrt.X != -1)
             {
-                int x, y;
-                Rectangle rect = new Rectangle();
-                x = Math.Min(m_ptSel.X, m_ptStrt.X);
-                y = Math.Min(m_ptSel.Y, m_ptStrt.Y);
-                rect.Location = new Point(x, y);
-                rect.Size = new Size(Math.Abs(m_ptSel.X - m_ptStrt.X), Math.Abs(m_ptSel.Y - m_ptStrt.Y));
+                Rectangle rect = getRectNorm(m_ptStrt, m_ptSel);
                 if (m_nSel == ConstDef.nMarkRt)
                 {
                     g.DrawRectangle(pen, rect);
